On the ranked PvP cards, some wording ignores the player's language setting. The daily medal reward caption always appears in Chinese, on opponent cards and on the player's own card alike. The text shown in place of a rank for a player who is not on the ladder is also always Chinese, right under a rank caption that does follow the setting. English players therefore get cards that mix two languages. Both texts should follow the chosen language like the other captions. The Chinese wording, the reward figures and the choice of bracket should stay as they are.

The captions on these cards have a clear convention. Each one is a static string such as CSRank, "Rank{l}排名", with the English text before the {l} mark and the Chinese text after it. For every caption but the fuel cost, which is passed on its own, the code passes that string to GlobalFormulaForEquipSystem.GetACutFormString together with "{l}" and GlobalOption.langIndex, and puts the result on the label.

Two texts step outside that convention. The reward caption is the bare literal "每日勋章奖励", joined directly to a line break and the reward value. The unranked text is the bare literal "未上榜", placed after the rank caption. Neither expression reads GlobalOption.langIndex, so no language setting can change what they show.

The unranked case is the more awkward of the two, because the mix happens inside one label. The first line goes through CSRank and the language index, and the second line is a fixed Chinese literal. The code does the right thing for half of the string and then stops.

Take an unranked local player, whose playerPvpLader is -1, with the index at 0. I infer that GetACutFormString splits on the mark and returns the part at that index, which is how every existing caption is written to be used. Today the label reads "Rank", a line break, then "未上榜". With the new text it reads "Rank", a line break, then "Unranked". At index 1 it reads "排名" over "未上榜" both before and after.

Now take an opponent at rank 23, with a reward table holding the key "11-50" and a reward element of 30. The bracket test passes, since 23 is at least 11 and at most 50. Today infoLabel2 becomes "每日勋章奖励", a line break and 30, whatever the index is. Under the new code index 0 gives "Daily Medal Reward", a line break and 30, while index 1 keeps the present Chinese text exactly.

The natural cure is two more strings in the same form, CSDailyReward and CSUnranked, read with the same three-argument call as their neighbours. I prefer that to branching on the language index at each label. A branch would put a second way of choosing a language beside the first, and the wording would still be scattered through the layout code, which is how these two literals escaped in the first place.

The reward caption sits in two copies of one loop, one for the opponent's rank and one for the local player's ladder value. Both walk newResultReward, parse the key into a minimum and a maximum, compare, and build the same text. I could correct the literal in each copy, but the next wording change would again have to be made twice. Since both copies have to be touched anyway, I move the lookup into one private method, GetDailyRewardText, which takes the rank and returns the finished text.

That move must not alter the lookup. The method keeps the fallback to an empty Hashtable when the reward table is null, splits the key at its first hyphen, and treats both ends of the range as inclusive. It returns at the first match, where the loops assign and break. The reward still comes from the second element of the first inner array. The key string and the hyphen position go into locals, which only makes the parsing easier to read.

The empty result matters too. Both loops start by clearing infoLabel2, so a rank outside every bracket, or a missing table, leaves it blank with no caption. The method returns string.Empty in those cases and the caller assigns it, so the label still ends up blank. Showing the caption with nothing under it would be a new behaviour that nobody needs.

For an unranked local player the value handed over is -1. No bracket can hold it: a minimum is parsed from the text before the first hyphen, so it can never be negative. The reward label is therefore empty for that player, as it is now. I note this beside the call, since passing -1 into a rank lookup looks suspicious at first sight.

A malformed key still throws, either in Substring when there is no hyphen or in int.Parse when a part is not a number. I leave that alone. Tolerating odd keys is a separate question about what the server may send, and mixing it in here would blur a change that is about wording. The one small difference is that the label is no longer cleared just before such a failure.

Callers need no change. PvpEventManager and PvpManager call Inti with entries from newResultFriendList, and PvpManager also calls IntiSelf; both signatures stay the same. The new strings are public static like the other CS strings, while the lookup is private because only this class has a use for it. It takes an int, which probably matches the rank fields, given that they are compared with parsed ints.

One thing remains to be checked on screen. "Daily Medal Reward" is wider than the six Chinese characters it stands in for, so the label on the card prefab may wrap or shrink it. That is a matter for the prefab, and the wording is short enough that I expect it to fit. The comments also need care: the one beside the unranked branch speaks of fixed text, so I reword it, and I describe the {l} form above the captions so the next one follows it.

A test should pin the language behaviour at both indexes. For the opponent card and the local card alike, a rank inside a bracket should give the English caption at index 0 and the present Chinese one at index 1, each over the same reward value. Ranks 11 and 50 should both match "11-50", while 51 should leave the label empty if no other bracket covers it, and so should a null table. For a ladder value of -1, the rank label should hold "Unranked" or "未上榜" under the caption of the same language, with an empty reward label.

@@ -4,7 +4,8 @@
  * score layout shows bot score and power. The ranked layout shows level, the daily reward for the
  * rank bracket, power, rank, fuel cost and avatar. Both Inti and IntiSelf rename the GameObject to
  * an eight-digit string, zero-padded by rank or inverted by score. Inti must run before
- * OnClickBut1, which passes the stored myFd.
+ * OnClickBut1, which passes the stored myFd. Every caption comes from one of the CS strings, so
+ * both layouts follow the language setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 	public UILabel rankLabel;
 	
 	public FriendData myFd;
+	
+	// Each CS string holds the English text before the {l} mark and the Chinese text after it.
+	// GlobalOption.langIndex picks the part that is shown.
 	public static string CSLevel = "Lv{l}等级";
 	public static string CSPvpLevel = "PvP Lv{l}军阶";
 	public static string CSBattleRank = "Power{l}战斗力";
@@ -37,6 +41,14 @@
 	public static string CSOccupyCost = "Fuel Cost: {num}{l}弹药 {num}";
 	public static string CSRank = "Rank{l}排名";
 	public static string CSScore = "Score{l}积分";
+	/// <summary>
+	/// Caption above the daily reward of the rank bracket on ranked cards.
+	/// </summary>
+	public static string CSDailyReward = "Daily Medal Reward{l}每日勋章奖励";
+	/// <summary>
+	/// Shown in place of the rank number when the local player is not on the ladder.
+	/// </summary>
+	public static string CSUnranked = "Unranked{l}未上榜";
 	
 	public virtual void Start ()
 	{
@@ -68,24 +80,8 @@
 		{
 			infoLabel1.text = GlobalFormulaForEquipSystem.GetACutFormString(CSLevel,"{l}",GlobalOption.langIndex) + "\n" + fd.level;
 			
-			infoLabel2.text = string.Empty;
-			
-			// Each reward key is a "min-max" rank range such as "11-50". The first range that
-			// holds fd.rank sets the reward text, and a null table leaves the label empty.
-			foreach(DictionaryEntry enteray in FriendManager.singleTon.newResultReward ?? new Hashtable())
-			{	
-				// Splits the key at its first hyphen, so "11-50" gives min 11 and max 50.
-				int min = int.Parse(enteray.Key.ToString().Substring(0 , enteray.Key.ToString().IndexOf("-")));
-				int max = int.Parse(enteray.Key.ToString().Substring(enteray.Key.ToString().IndexOf("-") + 1));
-			
-				if(fd.rank >= min && fd.rank <= max)
-				{
-					// The reward shown is the second element of the first inner array in the
-					// entry's value.
-					infoLabel2.text = "每日勋章奖励" + "\n" + (((enteray.Value) as UnityScript.Lang.Array)[0] as UnityScript.Lang.Array)[1];
-					break;
-				}
-			}
+			// Stays empty when no reward bracket holds the opponent's rank.
+			infoLabel2.text = GetDailyRewardText(fd.rank);
 			
 			
 			infoLabel3.text = GlobalFormulaForEquipSystem.GetACutFormString(CSBattleRank,"{l}",GlobalOption.langIndex) + "\n" + fd.bp;
@@ -117,27 +113,15 @@
 		
 		infoLabel1.text = GlobalFormulaForEquipSystem.GetACutFormString(CSLevel,"{l}",GlobalOption.langIndex) + "\n" + PlayerData.singleTon.playerLevel;
 		
-		infoLabel2.text = string.Empty;
+		// No bracket holds a ladder value of -1, so an unranked player gets an empty reward label.
+		infoLabel2.text = GetDailyRewardText(PlayerData.singleTon.playerPvpLader);
 		
-		foreach(DictionaryEntry enteray in FriendManager.singleTon.newResultReward ?? new Hashtable())
-		{	
-			int min = int.Parse(enteray.Key.ToString().Substring(0 , enteray.Key.ToString().IndexOf("-")));
-			int max = int.Parse(enteray.Key.ToString().Substring(enteray.Key.ToString().IndexOf("-") + 1));
-		
-			if(PlayerData.singleTon.playerPvpLader >= min && PlayerData.singleTon.playerPvpLader <= max)
-			{
-				infoLabel2.text = "每日勋章奖励" + "\n" + (((enteray.Value) as UnityScript.Lang.Array)[0] as UnityScript.Lang.Array)[1];
-				break;
-			}
-		}
-		
-
-		// A ladder value of -1 marks an unranked player, shown with fixed unranked text instead of
-		// a number.
+		// A ladder value of -1 marks an unranked player, shown with the CSUnranked text in the
+		// current language instead of a number.
 		if(PlayerData.singleTon.playerPvpLader != -1)
 			rankLabel.text = GlobalFormulaForEquipSystem.GetACutFormString(CSRank,"{l}",GlobalOption.langIndex) + "\n" + PlayerData.singleTon.playerPvpLader;
 		else
-			rankLabel.text = GlobalFormulaForEquipSystem.GetACutFormString(CSRank,"{l}",GlobalOption.langIndex) + "\n"  + "未上榜";
+			rankLabel.text = GlobalFormulaForEquipSystem.GetACutFormString(CSRank,"{l}",GlobalOption.langIndex) + "\n" + GlobalFormulaForEquipSystem.GetACutFormString(CSUnranked,"{l}",GlobalOption.langIndex);
 		
 		avatarSprite.spriteName = "0" + (PlayerData.singleTon.playerAvatar + 1);
 		
@@ -160,4 +144,35 @@
 		else if(Application.loadedLevelName == "PvpEventLevelSelect")
 		StartCoroutine(PvpEventManager.singleTon.TapPvpApply(myFd));
 	}
+	
+	/// <summary>
+	/// Builds the daily reward text for a rank: the caption in the current language, then the
+	/// reward of the bracket that holds the rank.
+	/// </summary>
+	/// <param name="rank">Ladder rank of the player on the card.</param>
+	/// <returns>The two-line text, or an empty string when no bracket holds the rank.</returns>
+	private static string GetDailyRewardText (int rank)
+	{
+		// Each reward key is a "min-max" rank range such as "11-50". The first range that holds
+		// the rank sets the text, and a null table counts as an empty one.
+		foreach(DictionaryEntry enteray in FriendManager.singleTon.newResultReward ?? new Hashtable())
+		{
+			// Splits the key at its first hyphen, so "11-50" gives min 11 and max 50.
+			string range = enteray.Key.ToString();
+			int hyphen = range.IndexOf("-");
+			int min = int.Parse(range.Substring(0 , hyphen));
+			int max = int.Parse(range.Substring(hyphen + 1));
+			
+			if(rank >= min && rank <= max)
+			{
+				// The reward shown is the second element of the first inner array in the entry's
+				// value.
+				object reward = (((enteray.Value) as UnityScript.Lang.Array)[0] as UnityScript.Lang.Array)[1];
+				
+				return GlobalFormulaForEquipSystem.GetACutFormString(CSDailyReward,"{l}",GlobalOption.langIndex) + "\n" + reward;
+			}
+		}
+		
+		return string.Empty;
+	}
 }
